The order in which hospital areas unlock exists only as a hard-coded switch inside the lock update, so no other code can ask which area a given scene opens. There is also a real gap: finishing a scene records it as completed but does not unlock the next area. The next area only opens if the player later leaves through the string-based load without the back button. A completion that is followed by a load by build number therefore leaves the next area locked. The progression should live in one place that can be looked up by scene name, and completing a scene should unlock what follows it.

Today `UpdateLocks` switches on `Application.loadedLevelName`. Each of six scene names has its own case, and each case calls `PlayerPrefs.SetString` with the key of the following `LockID` and the value `LockID.None.ToString()`. Any other scene name falls through and changes nothing. The only caller inside the class is `LoadScene(string)`, and only when `ProjectManager.BackButton` is false. So an area becomes unlocked as a side effect of navigating away from the scene before it. Completing that scene does not unlock anything.

`SceneCompletedUpdateSelectionScene` does something else. It checks whether the current scene name is stored as 1. If not, it increments `NumberOfUnlockScenes` and stores the scene name as 1. It never touches the `LockID` keys. From how the program uses it, one completion path calls `SceneCompletedUpdateSelectionScene()` and then `SceneLoader.LoadScene(2)`. That is the int overload, which goes straight to `SceneManager.LoadScene` and skips `UpdateLocks`. Finishing a gameplay scene that way probably leaves the next area locked, even though the scene is counted as done. That mismatch is the functional gap I want to close.

The structural problem is the switch itself. The chain of areas is spread across eighteen lines of near-identical cases, each repeating the `SetString` call. Nothing outside the method can find out which area follows a scene. A selection screen that wants to show or check the next area has no way to ask without copying the mapping.

My plan is to hold the progression as data: two parallel static readonly arrays on the class. One lists the scene names in play order, exactly as they appear in the switch. The other lists the `LockID` each scene unlocks, at the same index. I considered a dictionary, but it would need a `System.Collections.Generic` import. It would also lose the play order, which is the point of calling this a progression. A nested pair type would be heavier than this small table needs. Two arrays kept side by side, with a comment saying they are paired, stay readable and in the file's style.

On top of the table I add a public `TryGetNextLock(string sceneName, out LockID nextLock)`. It walks the scene array, and on a match returns true with the paired `LockID`. Otherwise it sets `LockID.None` and returns false. The out/bool shape fits because most scenes, such as menus and character selection, are not in the progression. Returning `LockID.None` alone would blur "not in the table" with a real value. `UpdateLocks` keeps its name and signature, because `LoadScene(string)` relies on it and other code may too. Its body becomes a lookup of `Application.loadedLevelName`, followed by the same `SetString` with the same key and the same "None" value. I use `Application.loadedLevelName` as the switch did, so the source of the scene name does not change.

`SceneCompletedUpdateSelectionScene` then calls `UpdateLocks()` first, before the existing counting logic. I put it outside the "first completion" branch on purpose. Some players probably already have a scene stored as 1 from earlier completions while the next area is still locked. Unlocking on every completion repairs that state. Repeating it is harmless, because it writes the same string to the same key. The counter and the stored 1 still happen only once. The doc comment says later completions change nothing, which would now be false, so I reword it to say that repeat completions only write the same unlock again. The file header also claims only the string overload unlocks areas, so I add a sentence saying completion unlocks as well and that both use one table.

Here is a worked example with the active scene "LabourRoom". Under the present lines the switch hits that case and stores "None" under the key `operation_thaeter`. Under the new lines `TryGetNextLock` finds "LabourRoom" at index 2 and returns `LockID.operation_thaeter`, which is the same key and the same value. Now take "CharacterSelection". Neither version writes anything, because it is not a case and it is not in the array. Finally take completion in "Surgery_Scene" followed by `LoadScene(2)`. Today `baby_cleaning` stays as it was. With the change, `SceneCompletedUpdateSelectionScene` stores "None" under `baby_cleaning` before the load happens.

There are a few edge cases. The two arrays must stay the same length and in the same order. A mismatch would either throw on indexing or unlock the wrong area. The comment above them warns about this, and a test should pin it. Scene names match exactly and case-sensitively, as the switch did, so "Surgery_scene" would not match "Surgery_Scene". I copy every name exactly, including the existing spellings "OperationTherater" and "UltraSoundHa". The enum members are also copied as they stand, such as `operation_thaeter`, because they are stored keys and renaming anything would orphan saved progress.

Some things do not change. `LoadScene(string)` still calls `UpdateLocks` only when the back button is not set, and the back-button reset and `isFromGamePlay` logic stay the same. The enum, int and by-name overloads still load without side effects. The stored format is unchanged: the same string keys and the same "None" value, so existing saves read identically. The one behaviour callers can notice is that `SceneCompletedUpdateSelectionScene` now also writes the next area's unlock when the current scene is in the progression. For the selection-screen caller, whose scene is probably not in the table, that is a no-op.

Tests should do several things. They should assert that `TryGetNextLock` returns true and the expected `LockID` for each of the six scene names, matching the old switch one for one. It should return false with `LockID.None` for an unknown name such as "CharacterSelection". Another test should check that completing a progression scene leaves the next area's key set to "None" even when the scene was already stored as 1. It should also check that `NumberOfUnlockScenes` is not incremented a second time in that case.

The new lookup replaces the switch outright rather than wrapping it, so the mapping exists in one place only. The public helper is small enough that future selection or map screens can use it without reaching into PlayerPrefs keys themselves.

@@ -2,7 +2,8 @@
  * Wraps Unity scene loading and keeps scene progress in PlayerPrefs. The string overload is the
  * one with side effects: unless the back-button flag is set, it unlocks the next area for the
  * scene being left; it always clears that flag; and it marks coming from gameplay when the current
- * build index is above 2.
+ * build index is above 2. The order of areas lives in one progression table; both leaving a
+ * scene and completing one use it to unlock the area that follows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
 	public SceneToLoad sceneToLoad;
 	public SceneToLoad currentScene;
 	public SceneToLoad lastScene;
+
+	// Gameplay scenes in play order, paired by index with the area each one unlocks.
+	// Keep both arrays the same length and in the same order.
+	private static readonly string[] progressionScenes = { "CheckUp", "UltraSoundHa", "LabourRoom",
+		"OperationTherater", "Spinal_Injection_scene", "Surgery_Scene" };
+
+	private static readonly LockID[] progressionLocks = { LockID.ultrasound, LockID.labour_room, LockID.operation_thaeter,
+		LockID.spinal_injection, LockID.surgery, LockID.baby_cleaning };
 
 	public static void LoadScene (SceneToLoad loadThisScene)
 	{
@@ -51,11 +60,15 @@
 	}
 
 	/// <summary>
-	/// Counts each scene only once: the first completion stores the scene name as 1 and increments
-	/// NumberOfUnlockScenes, and later completions change nothing.
+	/// Unlocks the area that follows the current scene, then counts each scene only once: the first
+	/// completion stores the scene name as 1 and increments NumberOfUnlockScenes. Later completions
+	/// only write the same unlock again.
 	/// </summary>
 	public static void SceneCompletedUpdateSelectionScene()
 	{
+		//open the next area even if the scene is left without the string overload
+		UpdateLocks();
+
 		//if play was not completed once
 		if(PlayerPrefs.GetInt(Application.loadedLevelName) != 1)
 		{
@@ -67,36 +80,34 @@
 	}
 
 	/// <summary>
-	/// Maps the currently loaded scene to the next LockID and stores None under that id's key;
-	/// scenes not listed leave prefs unchanged.
+	/// Looks up the area that the given scene unlocks in the progression table. Returns false and
+	/// None for scenes outside the progression.
+	/// </summary>
+	public static bool TryGetNextLock(string sceneName, out LockID nextLock)
+	{
+		for(int i = 0; i < progressionScenes.Length; i++)
+		{
+			if(progressionScenes[i] == sceneName)
+			{
+				nextLock = progressionLocks[i];
+				return true;
+			}
+		}
+
+		nextLock = LockID.None;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps the currently loaded scene to the next LockID through the progression table and stores
+	/// None under that id's key; scenes not in the table leave prefs unchanged.
 	/// </summary>
 	public static void UpdateLocks()
 	{
-		switch( Application.loadedLevelName)
-		{		
-		case "CheckUp":
-			PlayerPrefs.SetString(LockID.ultrasound.ToString(),LockID.None.ToString());
-			break;
-
-		case "UltraSoundHa":
-			PlayerPrefs.SetString(LockID.labour_room.ToString(),LockID.None.ToString());
-			break;
-
-		case "LabourRoom":
-			PlayerPrefs.SetString(LockID.operation_thaeter.ToString(),LockID.None.ToString());		
-			break;
-
-		case "OperationTherater":
-			PlayerPrefs.SetString(LockID.spinal_injection.ToString(),LockID.None.ToString());				
-			break;
-
-		case "Spinal_Injection_scene":
-			PlayerPrefs.SetString(LockID.surgery.ToString(),LockID.None.ToString());							
-			break;
-
-		case "Surgery_Scene":
-			PlayerPrefs.SetString(LockID.baby_cleaning.ToString(),LockID.None.ToString()); 				
-			break;			
+		LockID nextLock;
+		if(TryGetNextLock(Application.loadedLevelName, out nextLock))
+		{
+			PlayerPrefs.SetString(nextLock.ToString(),LockID.None.ToString());
 		}
 	}	
 }
